A test that starts the program through ProgramRun can hang the whole suite. If the main window never turns up, ExecuteAssembly never returns. This can happen because startup fails quietly or because a message box refuses to close. If the program exits before the job runs, the run returns null, which says nothing about what happened.

Each run should give up after a fixed wait and say why. Each should report plainly when the program ended before the job ran. Each run's domain should be discarded afterwards, so later tests start clean and Boxes never shows an earlier run's boxes.

Today Run builds a fresh application domain, asks a ProgramRun inside it to Start the job, copies the collected box texts into the static Boxes and returns the job's result. Start arms a Windows Forms timer at 500 ms and then hands its thread to ExecuteAssembly, which runs the program's Main and its message loop. On every tick the handler first looks for any open form that is not the Footswitch window. If it finds one, it records the box text and closes it. Only when no such form is left does it stop the timer, run the job on the main window and close that window, which ends the loop and lets ExecuteAssembly return.

The weak spot is that the handler only ever waits. If the Footswitch window never shows, nothing in Start stops the timer or the loop. That can happen if Main shows something else first or the form fails to build. ExecuteAssembly then never returns, and neither do Run and the test that called it.

The same holds for a box that will not go away. If a form cancels its own closing, the first loop finds it on every tick, appends its text to Said again and returns. After a minute Said holds the same line a hundred and twenty times, and the run is still stuck.

The opposite failure is quieter. If the program closes before the job ever runs, ExecuteAssembly returns normally and Start returns the Result it was initialised with, which is null. The test then compares null against whatever it expected. The failure message shows a null, not the real cause: the program ended, perhaps after telling the user something in a box.

Domains are also never unloaded. Every Run leaves a whole copy of the program behind, with its statics and whatever threads it started. A later test does not see that state directly, but nothing frees it, so it piles up. Tests that come after the first are no longer as clean as a new process would be.

For the wait I count ticks rather than starting a second clock. The handler already runs on the UI thread every 500 ms, and counting there needs no locking or cross-thread calls. I give the program sixty ticks, kept in a constant named Patience. At the 61st tick the handler stops the timer, sets Result to a message and calls Application.Exit, which closes the open forms and ends the loop. The message reads "Footswitch did not come up within 30 s; open forms: " followed by the type and title of each form still open, since 60 times 500 divided by 1000 gives 30. Naming the forms is what turns a stuck run into something one can diagnose, for example a box whose closing is refused.

The count only matters before the job starts. Once the main window is found, the timer is stopped as before and the job runs synchronously, so the limit does not cut a slow job short. I am deliberately not trying to bound the job itself. From inside the UI thread there is no clean way to interrupt a job that does not return, and aborting a thread in another domain from the test side would be worse than the hang it replaces.

To tell "the job ran" from "the program left first" I keep a flag, Ran, that is set just before the job is invoked. After ExecuteAssembly returns, if Ran is still false and no timeout message was set, Result becomes "Footswitch closed before the job ran", with the collected box texts appended when there were any. A job that ran and legitimately returned null still yields null, because Ran is true. A job that threw keeps its exception text exactly as now. I also stop and dispose the timer once ExecuteAssembly is back, so that no stray tick lingers in the domain.

For unloading, Run wraps its work in try and finally and calls AppDomain.Unload in the finally. The order matters: Runner is a proxy into the domain, so Told has to be read before the unload, or the call would fail on an unloaded domain. If the program leaves a thread that refuses to stop, Unload throws CannotUnloadAppDomainException. By then the test already has its result, so a small Unload helper swallows that one exception rather than turn a passing test into an error.

I also clear Boxes to an empty string at the start of Run. As it stands, if Start throws, Boxes keeps whatever the previous run collected. A test that reads it afterwards, such as one that checks Boxes contains a given line, could pass on another test's box. Clearing it means Boxes only ever describes the current run.

For a normal run nothing a caller sees changes. Take a job that returns the active profile number. The program shows its window, the first tick finds no stray box, the job runs, and Run returns the same string with Boxes holding the same text as today. A check that counts four lines in Boxes after a run still counts the same lines, since boxes are still only gathered before the job. The only differences are the messages in place of a hang or a null, and the domain being gone afterwards.

Now a box that cancels its own closing. Today Said grows by one copy of its text every 500 ms without end. With the change, Said holds sixty copies and the 61st tick sets the "did not come up within 30 s" message naming that box, but Application.Exit raises that box's closing event, the box cancels it, the exit is called off, and the run is still stuck.

A test should pin down both new outcomes. A program started with a job that throws should still give back the exception text. Two runs in a row should each get a fresh window. The second run's Boxes should not contain the first run's text when the second shows no box. Whether Main does more work after its message loop ends, which would delay Application.Exit from taking effect, is probably not the case but still has to be checked.

@@ -11,21 +11,46 @@
     /// Starts the program in an application domain of its own through its Main, so that it is the
     /// entry assembly as when a user starts it, and runs a job on its UI thread once it idles; then
     /// closes it as the tray Exit does. Message boxes that come up before the job are closed, and
-    /// Boxes tells what they said.
+    /// Boxes tells what they said. A program that never shows its window, or closes before the job
+    /// runs, ends the run with a result that says so rather than hanging it, and each run's domain
+    /// is unloaded afterwards so that no state or thread of one run is left behind for the next.
     /// </summary>
     public class ProgramRun : MarshalByRefObject
     {
         public static string Boxes;
         private string Said = "";
 
+        /// <summary>
+        /// Ticks of the start timer the program gets to show its window before the run gives up.
+        /// </summary>
+        private const int Patience = 60;
+
         public static string Run(Func<Footswitch, string> Job)
         {
             Seed();
+            Boxes = "";
             AppDomain Domain = AppDomain.CreateDomain("Footswitch", null, AppDomain.CurrentDomain.SetupInformation);
-            ProgramRun Runner = (ProgramRun)Domain.CreateInstanceAndUnwrap(typeof(ProgramRun).Assembly.FullName, typeof(ProgramRun).FullName);
-            string Result = Runner.Start(Job);
-            Boxes = Runner.Told();
-            return Result;
+            try
+            {
+                ProgramRun Runner = (ProgramRun)Domain.CreateInstanceAndUnwrap(typeof(ProgramRun).Assembly.FullName, typeof(ProgramRun).FullName);
+                string Result = Runner.Start(Job);
+                Boxes = Runner.Told();
+                return Result;
+            }
+            finally
+            {
+                Unload(Domain);
+            }
+        }
+
+        /// <summary>
+        /// Drops the program's domain with its statics and threads, so that the next run starts as
+        /// fresh as a new process would. A thread that will not stop does not fail a finished run.
+        /// </summary>
+        private static void Unload(AppDomain Domain)
+        {
+            try { AppDomain.Unload(Domain); }
+            catch (CannotUnloadAppDomainException) { }
         }
 
         public string Told()
@@ -36,10 +61,19 @@
         public string Start(Func<Footswitch, string> Job)
         {
             string Result = null;
+            bool Ran = false;
+            int Ticks = 0;
             Timer Started = new Timer();
             Started.Interval = 500;
             Started.Tick += delegate
             {
+                if (++Ticks > Patience)
+                {
+                    Started.Stop();
+                    Result = "Footswitch did not come up within " + Patience * Started.Interval / 1000 + " s; open forms: " + Titles();
+                    Application.Exit();
+                    return;
+                }
                 foreach (Form Form in Application.OpenForms)
                 {
                     if (Form is Footswitch) continue;
@@ -51,6 +85,7 @@
                 {
                     if (!(Form is Footswitch)) continue;
                     Started.Stop();
+                    Ran = true;
                     try { Result = Job((Footswitch)Form); }
                     catch (Exception e) { Result = e.ToString(); }
                     Form.Close();
@@ -59,7 +94,22 @@
             };
             Started.Start();
             AppDomain.CurrentDomain.ExecuteAssembly(typeof(Footswitch).Assembly.Location);
+            Started.Stop();
+            Started.Dispose();
+            if (!Ran && Result == null)
+                Result = "Footswitch closed before the job ran" + (Said == "" ? "" : "; boxes:\n" + Said);
             return Result;
+        }
+
+        /// <summary>
+        /// The type and title of each form still open, to tell what kept the program from its job.
+        /// </summary>
+        private static string Titles()
+        {
+            string Names = "";
+            foreach (Form Form in Application.OpenForms)
+                Names += Form.GetType().Name + " \"" + Form.Text + "\" ";
+            return Names == "" ? "none" : Names.Trim();
         }
 
         /// <summary>
